Drop shadow settings outside their valid range are taken as they come. An opacity above 100 percent wraps to a small byte, contour point values outside 0-255 wrap the same way, a negative size is kept, and a choke outside 0-100 gives a negative blur amount when rendering. A slightly damaged file therefore gives a badly wrong shadow without any error. Descriptor values for opacity, choke, size and contour points should settle on the nearest valid value, and so should a choke assigned by a caller when it is rendered. In-range values must read and render as today.

The descriptor values reach the fields through plain casts. Opacity is multiplied by 2.55, gets 0.5 added and is cast to byte. Choke and size are cast to int, and the two contour coordinates are cast straight from GetScale() to byte. None of these lines checks that the number fits its meaning. In C#, converting an out-of-range double to an integral type in an unchecked context is not an error, and the language leaves the result unspecified. On common runtimes the byte casts usually wrap.

Opacity shows the problem most clearly. A stored value of 120 gives 306.5 before the cast, which typically becomes 50, so a shadow meant to be at least fully opaque ends up at about a fifth of full opacity. With the value limited to 100 first, the expression gives 255.5 and the stored byte is 255. A value of 75 still gives 191.75 and is stored as 191, because limiting to 0-100 does not alter it and the conversion formula stays the same.

The contour points have the same weakness without the scaling. A coordinate of 300 typically becomes 44 and a coordinate of -1 becomes 255, which moves a point to the far side of the curve. Limiting the coordinate to 0-255 before the cast gives 255 and 0 instead. Fractions inside the range are still truncated as they are now, so a valid curve hands the same points on.

Choke fails in a different way, because it is a percentage used to split the size between two blurs. With choke 150 and size 7, shadowRatio is (1050 + 50) / 100 = 11, so invSpreadRatio is 7 - 11 = -4. With choke -50 and size 7, shadowRatio is -3, which is not zero, so the branch for the first blur is entered with a negative amount. I have not checked how PixelOps treats a negative amount, but it cannot be a meaningful blur. With the percentage limited, the first case gives 7 and 0, and the second gives 0 and 7.

Limiting choke in ReadDescriptor alone is not enough. EntityPropertyAdapter calls SetChoke with a value of its own, and a number set that way never passes through the descriptor code. I therefore limit the percentage again where RenderShadow computes shadowRatio. I prefer that to changing SetChoke, because a caller then still reads back exactly what it assigned, and only the rendering is protected. Opacity does not need this second check, since SetFlags already takes a byte.

For size, the sensible lower bound is zero, since a shadow cannot have a negative extent. I do not want to invent an upper bound that the code does not state, so the maximum is int.MaxValue, which merely keeps the cast to int well defined. A size of -5 becomes 0, and 7 stays 7. SetSize itself keeps storing what it receives, because the need I see is in values that come from a file.

The limiting belongs in one small private helper, because five descriptor values and the render step need the same rule. Nesting Math.Min and Math.Max would be shorter, but both pass NaN through, and a damaged double can be NaN. Math.Clamp has the same gap and is missing from older frameworks. Testing !(value > minimum) sends NaN to the minimum, so the later casts always receive a finite number inside the range. Throwing an exception is the other option, but it would turn a file that loads today into one that does not, just because of one odd shadow setting.

The order of limiting and truncating needs care. The helper works on the double before the cast, so 99.9 for choke is still truncated to 99, and -0.5 still becomes 0, as it does now. The comment on the angle cast says that distance, choke, size and noise are converted the same way. That is no longer the whole truth for choke and size, so I adjust it. Angle keeps its plain cast, as any angle is usable, and I leave distance and noise as they are too.

One effect goes beyond rendering. Getters return the limited values after construction, and anything that writes the fields back to the descriptor will write those as well. For an opacity of 120 that means 100 percent rather than the roughly 20 percent that the wrapped byte stands for, which is the better outcome. For choke and size, an invalid number from the file is replaced by the nearest valid one. I accept this, because the stored format does not change and valid numbers are unaffected.

Tests should construct the effect from a group with opacity 120 and expect GetFlags() to return 255, then use -10 and NaN and expect 0. Choke 150 should read as 100 and size -5 as 0, while the bounds 0 and 100 and the ordinary values 75, 25 and 7 should convert as before. A render test should call SetChoke(150), check that GetChoke() still returns 150, and compare the pixels with those for choke 100. Contour coordinates of 300 and -1 should give the same contour table as 255 and 0.

@@ -388,7 +388,10 @@
         // Choke is a percentage of size, rounded to the nearest pixel: choke 25 with size 7 gives
         // (175 + 50) / 100 = 2, leaving 5 for the second blur. Choke 0 sends the whole size to the
         // second blur, and choke 100 sends it all to the first.
-        int shadowRatio = (effect.GetChoke() * effect.GetSize() + 50) / 100;
+        // SetChoke stores whatever it is given, so the percentage is limited here as well; choke
+        // 150 with size 7 would otherwise give 11 and leave -4 for the second blur.
+        int chokePercent = (int)LimitToRange(effect.GetChoke(), 0, 100);
+        int shadowRatio = (chokePercent * effect.GetSize() + 50) / 100;
         int invSpreadRatio = effect.GetSize() - shadowRatio;
         if (shadowRatio != 0)
         {
@@ -613,13 +616,17 @@
                 ParameterRecord opacityValue = (ParameterRecord)docItem;
                 // The descriptor holds a percentage, converted to 0-255 and rounded by adding 0.5
                 // before the truncating cast: 75 gives 191.75, stored as 191.
-                SetFlags((byte)(opacityValue.GetWidth() * 2.55 + 0.5));
+                // The percentage is limited to 0-100 first, because the cast does not saturate:
+                // 120 would give 306.5, which typically wraps to 50 instead of full opacity.
+                double opacityPercent = LimitToRange(opacityValue.GetWidth(), 0, 100);
+                SetFlags((byte)(opacityPercent * 2.55 + 0.5));
             }
             else if (docItem.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792866)))
             {
                 ParameterRecord localLightingAngle = (ParameterRecord)docItem;
                 // The cast truncates any fractional part toward zero; distance, choke, size and
-                // noise below are converted the same way.
+                // noise below are converted the same way, choke and size after being limited to
+                // their valid range.
                 SetAngle((int)localLightingAngle.GetWidth());
             }
             else if (docItem.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792413)))
@@ -630,12 +637,15 @@
             else if (docItem.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792408)))
             {
                 ParameterRecord blurValue = (ParameterRecord)docItem;
-                SetChoke((int)blurValue.GetWidth());
+                // Choke is a percentage of size, so anything outside 0-100 has no meaning.
+                SetChoke((int)LimitToRange(blurValue.GetWidth(), 0, 100));
             }
             else if (docItem.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792387)))
             {
                 ParameterRecord spreadValue = (ParameterRecord)docItem;
-                SetSize((int)spreadValue.GetWidth());
+                // A negative size would shrink the shadow canvas below the layer's own size. The
+                // upper limit only keeps the cast to int well defined.
+                SetSize((int)LimitToRange(spreadValue.GetWidth(), 0, int.MaxValue));
             }
             else if (docItem.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792446)))
             {
@@ -697,12 +707,15 @@
                                         if (gt.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923675002)))
                                         {
                                             ScaleRecord real = (ScaleRecord)gt;
-                                            r[index] = (byte)real.GetScale();
+                                            // Limited before the cast, so that a coordinate just
+                                            // outside 0-255 stays at the near end of the curve
+                                            // instead of wrapping to the far one.
+                                            r[index] = (byte)LimitToRange(real.GetScale(), 0, 255);
                                         }
                                         else if (gt.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792783)))
                                         {
                                             ScaleRecord real = (ScaleRecord)gt;
-                                            g[index] = (byte)real.GetScale();
+                                            g[index] = (byte)LimitToRange(real.GetScale(), 0, 255);
                                         }
                                         else if (gt.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923791646)))
                                         {
@@ -730,6 +743,22 @@
         }
     }
 
+    /// <summary>
+    /// Limits a setting to the given inclusive range, so that a later cast to byte or int cannot
+    /// overflow. A value outside the range gives the nearer bound, and NaN gives the minimum.
+    /// </summary>
+    private static double LimitToRange(double value, double minimum, double maximum)
+    {
+        // Every comparison with NaN is false, so the negated form catches NaN together with the
+        // values that are too small.
+        if (!(value > minimum))
+        {
+            return minimum;
+        }
+
+        return value < maximum ? value : maximum;
+    }
+
     internal static readonly double[,] KernelTable;
     private ArgbColor4 blendMode;
     private Color shadowColor;
